The level grid helpers can only grow or shrink a layout at fixed places: columns come and go at the right edge, rows at y = 0. Anyone who needs room on the left, at the far end of the rows or in the middle of a finished layout has to move cells by hand. It should be possible to add or remove one row or column at any position, with the other cells kept as they are and a position outside the grid clearly rejected. The four existing resize helpers must give the same results as today.

The four resize helpers each do one thing at one fixed place. GridsWidthAddByOne puts a column of new LayoutGrid cells at the right edge, GridsWidthDeductByOne drops the rightmost column, GridsHeightAddByOne puts a new row at y = 0, and GridsHeightDeductByOne removes the row at y = 0. Nothing lets a caller say where the change should happen.

The cause is that the position is baked into the copy expression of each method. In the width add it is the test x < grids.GetLength(0), in the height add it is y == 0, and in the height deduct it is the constant shift in grids[x, y + 1]. The loops around those expressions are the same nested pair four times over, so apart from the axis and whether a line is added or removed, the only real difference between the methods is an index that the caller cannot reach.

A small example shows the gap. Take a grid three cells wide whose first row holds a, b, c. GridsWidthAddByOne gives a, b, c, new. If the wanted row is a, new, b, c, no combination of the present helpers produces it: every added column lands at the far right, and every removed column comes off the same side. The caller has to append and then shift cells in a loop of its own.

Rows have the same problem, mirrored. With three rows r0, r1, r2, GridsHeightDeductByOne returns r1, r2. Removing the middle row to get r0, r2 cannot be done, and neither can dropping r2 alone. Since the width helpers work at the high end and the height helpers at the low end, a row after the last one and a column before the first one are both out of reach too.

I want the index to become a parameter. GridsInsertColumn and GridsInsertRow take the position of the new line, while GridsRemoveColumn and GridsRemoveRow take the position of the line to drop. The fixed-edge helpers then turn into special cases: insert at the width, remove at the width minus one, insert at row 0, remove at row 0. One set of loops carries both the old behaviour and the new.

The obvious alternative is to add the missing edges as four more ByOne methods. That follows the existing pattern, but it doubles the near-identical loops and still leaves the middle of the grid unreachable. Another is one general resize with an amount for each side; it covers all edges and several lines at once, yet it cannot open a gap in the middle either. An index says exactly what is meant and includes the edges for free.

The two kinds of operation have different bounds, and this is the easiest thing to get wrong. An insertion into a grid of width 3 has four valid positions, 0 through 3, because 3 means after the last column. A removal has only three, 0 through 2. So the insert check rejects column > grids.GetLength(0), and the remove check rejects column >= grids.GetLength(0). Both reject negative values.

A position outside those bounds has to fail loudly. Without a check, inserting at 5 into a width of 3 would never meet x == column, and the copy would end by reading grids[3, y], which gives an index error that says nothing about the argument. Removing at 5 would be worse: every x is below the index, so the rightmost column would silently disappear. ArgumentOutOfRangeException names the parameter and carries the value, and System is already in use here for Array, so no import is needed.

There is one corner where a check could change what the old helpers do. Removing the only column leaves a matrix of width 0, which is allowed today, and calling GridsWidthDeductByOne on that again fails while creating an array of size -1, with an OverflowException. If the remove methods checked the index first, the same call would raise a different exception. I therefore create the result before the check in both remove methods, and say why in a comment. The cost is one unused allocation when a caller passes a bad index, which does not matter at these sizes.

Cell identity has to hold as well. The present methods copy references and construct a LayoutGrid only for the new cells, so a cell that survives a resize is the same object before and after. The new loops do the same: the surviving cells are read from grids with the index shifted where needed, and new LayoutGrid() is called only on the inserted line. The source matrix is never written to, so the caller still gets a separate matrix back. A null matrix still fails at the first GetLength call, as it does now.

Following the old calls through the new path confirms the results. For width 3, GridsWidthAddByOne asks for an insertion at 3: x = 0, 1, 2 are below the index and keep their place, and x = 3 gets the new cell. GridsHeightAddByOne inserts at 0, so y = 0 is new and every other y reads from y - 1, the same expression as today. GridsWidthDeductByOne on width 3 removes index 2, so the result only has x = 0 and 1, both unshifted. GridsHeightDeductByOne removes row 0, so each y reads from y + 1.

Two comments need care. The one in GridsHeightAddByOne says it differs from the width methods in growing at the y = 0 edge; once a column can be added at any x, that is too broad, so it should name GridsWidthAddByOne specifically. The description at the top of the file speaks of resizing by one row or column, and it should now also say that this happens either at a fixed edge or at a chosen index. The remaining comments on the ByOne methods still describe them correctly.

Nothing about reading levels or tips is involved: LevelData parses what Read returns, AsyncLoading splits the loading tips, and I leave those methods alone. One consequence lies with whoever uses the new positions. Anything that stores grid coordinates separately, such as guide positions, probably has to be shifted by the caller when a line goes in ahead of it. That is already so for GridsHeightAddByOne, and whether the editing code handles it still has to be checked.

Tests should pin the four old helpers first, on a grid that is not square so that swapped dimensions show up, and compare cells by reference. For the new operations I would cover the first, a middle and the last valid position on each axis, and check that inserting at an index and then removing the same index gives back the original cells. The bounds deserve their own cases: on a width of 3, inserting at 3 succeeds and at 4 throws, while removing at 2 succeeds and at 3 throws, with -1 rejected by both. A last case should remove a column from a grid of width 0 and expect the OverflowException that the deduct helper raises today.

@@ -5,7 +5,8 @@
  * LevelDataDownloader fills. Extension methods turn arrays into delimited strings and back, with a
  * separate separator for each level of nesting (',' for flat values and grid cells, '~' between
  * objects, '/' and '*' in old guide data). The remaining helpers resize LayoutGrid matrices by one
- * row or column, and search or sum small arrays.
+ * row or column, either at a fixed edge (the ByOne methods) or at a chosen index (the Insert and
+ * Remove methods), and search or sum small arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -222,48 +223,24 @@
     public static LayoutGrid[,] GridsWidthAddByOne(this LayoutGrid[,] grids){
         // Appends a column of new LayoutGrid cells at the right edge. Existing cells keep their
         // coordinates and stay the same objects.
-        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0) + 1, grids.GetLength(1)];
-        for (int y = 0; y < result.GetLength(1); y++)
-        {
-            for (int x = 0; x < result.GetLength(0); x++)
-                result[x, y] = x < grids.GetLength(0) ? grids[x, y] : new LayoutGrid();
-        }
-        return result;
+        return grids.GridsInsertColumn(grids.GetLength(0));
     }
 
     public static LayoutGrid[,] GridsWidthDeductByOne(this LayoutGrid[,] grids){
         // Drops the rightmost column and keeps every other column at the same x.
-        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0) - 1, grids.GetLength(1)];
-        for (int y = 0; y < result.GetLength(1); y++)
-        {
-            for (int x = 0; x < result.GetLength(0); x++)
-                result[x, y] = grids[x, y];
-        }
-        return result;
+        return grids.GridsRemoveColumn(grids.GetLength(0) - 1);
     }
 
     public static LayoutGrid[,] GridsHeightAddByOne(this LayoutGrid[,] grids){
         // Inserts the new row at y = 0 and shifts every old row by one, so old [x,0] becomes
-        // [x,1]. Unlike the width methods, this grows at the y = 0 edge.
-        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0), grids.GetLength(1) + 1];
-        for (int y = 0; y < result.GetLength(1); y++)
-        {
-            for (int x = 0; x < result.GetLength(0); x++)
-                result[x, y] = y == 0 ? new LayoutGrid() : grids[x, y - 1];
-        }
-        return result;
+        // [x,1]. Unlike GridsWidthAddByOne, this grows at the low edge, y = 0.
+        return grids.GridsInsertRow(0);
     }
 
     public static LayoutGrid[,] GridsHeightDeductByOne(this LayoutGrid[,] grids){
         // Removes row y = 0 and moves each remaining row back by one, reversing
         // GridsHeightAddByOne.
-        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0), grids.GetLength(1) - 1];
-        for (int y = 0; y < result.GetLength(1); y++)
-        {
-            for (int x = 0; x < result.GetLength(0); x++)
-                result[x, y] = grids[x, y + 1];
-        }
-        return result;
+        return grids.GridsRemoveRow(0);
     }
 
     public static PieceLimit GetLimitFromType(this PieceLimit[] limits, PieceType type){
@@ -302,4 +279,79 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns a new matrix with a column of new LayoutGrid cells at x = column. Index 0 puts it
+    /// before the first column, an index equal to the width puts it after the last one. Columns
+    /// from the index on move to x + 1; existing cells stay the same objects.
+    /// </summary>
+    public static LayoutGrid[,] GridsInsertColumn(this LayoutGrid[,] grids, int column){
+        if (column < 0 || column > grids.GetLength(0))
+            throw new ArgumentOutOfRangeException("column", column, "The column must be between 0 and the grid width.");
+        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0) + 1, grids.GetLength(1)];
+        for (int y = 0; y < result.GetLength(1); y++)
+        {
+            for (int x = 0; x < result.GetLength(0); x++){
+                if (x == column)
+                    result[x, y] = new LayoutGrid();
+                else
+                    result[x, y] = grids[x < column ? x : x - 1, y];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new matrix without the column at x = column. Columns beyond it move to x - 1.
+    /// </summary>
+    public static LayoutGrid[,] GridsRemoveColumn(this LayoutGrid[,] grids, int column){
+        // The result is created before the index is checked, so a grid with no columns left fails
+        // on the negative size (OverflowException) and not on the index.
+        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0) - 1, grids.GetLength(1)];
+        if (column < 0 || column >= grids.GetLength(0))
+            throw new ArgumentOutOfRangeException("column", column, "The grid has no such column.");
+        for (int y = 0; y < result.GetLength(1); y++)
+        {
+            for (int x = 0; x < result.GetLength(0); x++)
+                result[x, y] = grids[x < column ? x : x + 1, y];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new matrix with a row of new LayoutGrid cells at y = row. Index 0 puts it before
+    /// the first row, an index equal to the height puts it after the last one. Rows from the index
+    /// on move to y + 1; existing cells stay the same objects.
+    /// </summary>
+    public static LayoutGrid[,] GridsInsertRow(this LayoutGrid[,] grids, int row){
+        if (row < 0 || row > grids.GetLength(1))
+            throw new ArgumentOutOfRangeException("row", row, "The row must be between 0 and the grid height.");
+        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0), grids.GetLength(1) + 1];
+        for (int y = 0; y < result.GetLength(1); y++)
+        {
+            for (int x = 0; x < result.GetLength(0); x++){
+                if (y == row)
+                    result[x, y] = new LayoutGrid();
+                else
+                    result[x, y] = grids[x, y < row ? y : y - 1];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new matrix without the row at y = row. Rows beyond it move to y - 1.
+    /// </summary>
+    public static LayoutGrid[,] GridsRemoveRow(this LayoutGrid[,] grids, int row){
+        // Created before the check for the same reason as in GridsRemoveColumn.
+        LayoutGrid[,] result = new LayoutGrid[grids.GetLength(0), grids.GetLength(1) - 1];
+        if (row < 0 || row >= grids.GetLength(1))
+            throw new ArgumentOutOfRangeException("row", row, "The grid has no such row.");
+        for (int y = 0; y < result.GetLength(1); y++)
+        {
+            for (int x = 0; x < result.GetLength(0); x++)
+                result[x, y] = grids[x, y < row ? y : y + 1];
+        }
+        return result;
+    }
 }
